The default button on the railing distance panel writes to the configuration even when there is no railing distance to store. If the panel belongs to some other tool, a click overwrites that tool's "Distance" option. With no parent tool at all, it still looks up a category. It also persists the configuration when the "Distance" option is missing and nothing was stored.

The button should write and persist only when it really stores a railing tool's distance. Without a railing tool, the panel's controls should appear disabled. For a railing tool with the option present, nothing should change.

The panel has two ways of looking at its parent. The private Tool property casts ParentTool to RailingToolPolygon and gives null for anything else. Initialize and ApplyValues both go through that property and test the result, so they leave a foreign parent alone. OnDefaultButtonClick does not: it passes ParentTool straight to GlobalConfig.GetCategoryName and works with whatever category name comes back.

That difference is the cause of the problem. The handler never asks whether the parent is a railing tool, so the category it opens is the category of any tool that happens to own the panel. It then takes the "Distance" option from that category and assigns the editor value to it. "Distance" is a generic name, so another tool could well have an option called that with its own meaning, and a click would replace its stored default.

Take a panel whose parent is some other tool, with 2.5 in the editor. Today, changing the editor to 2.5 leaves that tool untouched, because ApplyValues sees a null Tool. A click on the default button, however, resolves the other tool's category, sets its "Distance" option to 2.5 if the option is found, and persists that. With the new check the handler finds Tool null and returns, so no category is looked up, no option changes and nothing is persisted.

The case without any parent comes from the parameterless constructor, which passes null. The comment on that constructor says that Initialize and ApplyValues change nothing, and it is silent about the button. Today a click there calls GetCategoryName with a null tool. What that call does with null still has to be checked, but no answer it could give would be a sensible place for a railing default. The same check in the handler covers this case too, since the cast of null is null.

The third weakness is the position of PersistChanges. It runs whenever the category exists, even if the "Distance" lookup gives null, and the comment beside it says so openly. In that situation the button has stored nothing, yet it still asks the whole configuration object to save itself. That probably also writes out pending changes that have nothing to do with this button. I want the save to follow the assignment, so that a click either stores the distance and persists it or leaves the configuration alone.

For a railing tool with 2.5 in the editor and both category and option present, the old and new lines do the same work in the same order. The category name is obtained for the same tool object, the option receives 2.5, and the changes are persisted once. If the option lookup gives null instead, the old lines still call PersistChanges, while the new lines leave before reaching it. If the category itself is null, neither version writes anything.

I put the check on Tool rather than on ParentTool. Testing ParentTool for null would deal with the parameterless constructor, but it would still let a foreign tool's category be overwritten, which is the worse of the two outcomes. The Tool property already expresses exactly the condition I need, and its own comment says every caller checks for null, so the handler simply joins the existing rule.

I also split the work in two. The handler decides whether there is a railing tool, and StoreDefaultDistance does the configuration work for the tool it is given. It sits next to ApplyValues, which is the other operation that takes the editor value somewhere. Because the method receives a RailingToolPolygon, it cannot be handed a foreign tool by accident, and early returns make it plain that PersistChanges is only reached after the option has been assigned. The two lookups keep their second argument of true, because I have no reason to alter how categories and options are found.

Ignoring the click would be enough to protect the configuration, but it would leave a live button that silently does nothing. The editor already has that flaw without a railing tool, since its changes go nowhere. So Initialize disables the label, the editor and the button when Tool is null. It only ever disables and never sets Enabled to true, so whatever state the resources give these controls is kept for a railing tool. The disabling happens while updatingValues is set, so a change event that it might raise would be ignored like the others.

Initialize runs in the constructor, so the disabled state reflects the parent at that moment. RailingToolPolygon creates the panel with itself as the argument, so the normal panel gets a non-null Tool and stays fully usable. If the base class allowed the parent to be replaced later, the controls would not be re-evaluated, which is probably not something anyone does with this panel. The check in the handler remains useful in that case, because it looks at the parent at the time of the click and not at the state of the button.

Several comments have to follow the behaviour. The file header says that the default button writes the option and persists it, without conditions, so it should state when that happens and mention the disabled controls. The constructor comment should say what Initialize now does with no parent and include the button. The comment on Tool should explain that a null result also covers a missing parent, and why nothing may be stored then. The remark that changes are persisted even without a "Distance" option becomes false and has to go.

A test should pin down both sides. With a foreign parent whose category holds a "Distance" of 1, calling the click handler with 2.5 in the editor must leave the 1 in place and must not persist, and the three controls must be disabled. The handler should be invoked directly there, because a disabled button would hide a missing check. With no parent, the handler must return quietly. With a railing tool, the option must become 2.5 and be persisted, and with the option missing no persist may happen.

@@ -3,8 +3,10 @@
  * button that stores the current value as the default. Initialize loads the tool's distance into
  * the editor while updatingValues is set, so the change events this raises do not write the value
  * back. After that, each ValueChanging and ValueChanged event pushes the editor value into the
- * tool. The default button writes the "Distance" option of the tool's configuration category and
- * persists it.
+ * tool. The default button writes the "Distance" option of the railing tool's configuration
+ * category and persists it. If there is no such option, nothing is written or persisted.
+ * The panel only serves a RailingToolPolygon. With any other parent, or with none, its controls are
+ * disabled and neither a tool nor the configuration is touched.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
         #region Initialization
 
         /// <summary>
-        /// With no parent tool, Tool is null, so Initialize and ApplyValues change nothing.
+        /// With no parent tool, Tool is null, so Initialize disables the controls, and neither
+        /// ApplyValues nor the default button changes anything.
         /// </summary>
         public RailingDistanceOptionsControl() : this( null )
 	    {
@@ -53,7 +56,9 @@
         #region Properties
 
         /// <summary>
-        /// Null when the parent is not a RailingToolPolygon; every caller checks for that.
+        /// Null when there is no parent or the parent is not a RailingToolPolygon; every caller
+        /// checks for that. There is then no railing distance to show, to apply or to store as
+        /// the default.
         /// </summary>
         private RailingToolPolygon Tool
         {
@@ -77,6 +82,13 @@
 
                 distanceNumEd.Value = tool.Distance;
             }
+            else
+            {
+                // Only ever disable here, so that a railing tool keeps the state from the resources.
+                distanceLabel.Enabled = false;
+                distanceNumEd.Enabled = false;
+                defaultButton.Enabled = false;
+            }
 
             updatingValues = false;
         }
@@ -93,6 +105,30 @@
 
 
         /// <summary>
+        /// Writes the editor value to the "Distance" option of the tool's configuration category.
+        /// The configuration is persisted only after that option has been written.
+        /// </summary>
+        private void StoreDefaultDistance( RailingToolPolygon tool )
+        {
+            string optionsCategory = GlobalConfig.GetCategoryName( CyConfigCategoryType.Tool, tool );
+            CyConfigCategory cat = GlobalConfig.Categories[ optionsCategory, true ];
+            if (cat == null)
+            {
+                return;
+            }
+
+            CyConfigOption opt = cat.Options[ "Distance", true ];
+            if (opt == null)
+            {
+                return;
+            }
+
+            opt.Value = distanceNumEd.Value;
+            cat.Configuration.PersistChanges();
+        }
+
+
+        /// <summary>
         /// Applying on ValueChanging as well updates the tool while the value is still being
         /// edited, not only once it is committed.
         /// </summary>
@@ -114,20 +150,18 @@
             ApplyValues();
         }
 
+        /// <summary>
+        /// Another kind of parent has a configuration category of its own, and a "Distance" option
+        /// in there must not receive the railing distance.
+        /// </summary>
         private void OnDefaultButtonClick(object sender, EventArgs e)
         {
-            string optionsCategory = GlobalConfig.GetCategoryName( CyConfigCategoryType.Tool, ParentTool );
-            CyConfigCategory cat = GlobalConfig.Categories[ optionsCategory, true ];
-	    if (cat != null)
-		{
-		CyConfigOption opt = cat.Options[ "Distance", true ];
-		if (opt != null)
-		    {
-		    opt.Value = this.distanceNumEd.Value;
-		    }
-		// Changes are persisted whenever the category exists, even if it holds no Distance option.
-		cat.Configuration.PersistChanges();
-		}
+            RailingToolPolygon tool = Tool;
+            if (tool == null)
+            {
+                return;
+            }
+            StoreDefaultDistance( tool );
         }
 
         #endregion
